The dispatch gate records an entry as running in two separate places, once for queued entries and once for projections. If the two drift apart, the shared and exclusive accounting goes wrong. Give that bookkeeping a single home, with no change in who is admitted or when.

Starting an entry takes two steps here: record that it runs, then complete its task with the waiter as the slot. The grant loop does this for `next`, raising `_shared` for a shared entry and setting `_exclusive` otherwise, then calling `TrySetResult`. The projection path repeats the shared half by hand on a waiter it has just built: `_shared++`, then `TrySetResult`. That second copy is only right because the access passed a line earlier has `true` as its first argument, so the link between the access and the counter is implied, not stated.

I want one private method, `Admit`, that reads `Access.Shared`, books the matching state and completes the waiter. Both paths call it. The other route would be to put the projection waiter into the queue and let the grant loop pick it up, but that loop chooses through `Next` and may return early, whereas a projection must be settled on the spot. Sharing only the final step leaves the refusal checks and the ordering where they are.

Two examples show that the results match. With `_shared` at 2, an admitted projection moves it to 3 under the present lines; under the new ones `Admit` sees a shared access and also moves it to 3, and `slot` is still the same waiter. With `_shared` at 0 and `_exclusive` false, a non-shared `next` leaves the queue and sets `_exclusive` to true, both now and through `Admit`. The next pass of the loop then returns if anything is still queued.

`Admit` changes the counters, so it must run with the lock held, and its comment should say so. The release side probably branches on the same `Access.Shared` flag, which makes one admitting method its natural counterpart. A test should pin down that a projection taken beside a running shared entry holds back an exclusive entry until both slots are disposed, and that a projection is refused while an exclusive entry runs.

@@ -57,8 +57,7 @@
                 return false;
             }
             var waiter = new Waiter(this, new AccountDispatchAccess(true, true, AccountDispatchPriority.Foreground), _arrivals++);
-            _shared++;
-            waiter.Completion.TrySetResult(waiter);
+            Admit(waiter);
             slot = waiter;
             return true;
         }
@@ -106,10 +105,19 @@
             var next = Next();
             if (_exclusive || !next.Access.Shared && _shared > 0) return;
             _queue.Remove(next);
-            if (next.Access.Shared) _shared++;
-            else _exclusive = true;
-            next.Completion.TrySetResult(next);
+            Admit(next);
         }
+    }
+
+    /// <summary>
+    /// Books the waiter as running, shared or exclusive by its access, and hands it its slot.
+    /// Release undoes the booking. Called with the lock held.
+    /// </summary>
+    private void Admit(Waiter waiter)
+    {
+        if (waiter.Access.Shared) _shared++;
+        else _exclusive = true;
+        waiter.Completion.TrySetResult(waiter);
     }
 
     private Waiter Next()
